Today one MCP server that cannot be reached ruins every chat in its workspace. This includes a server whose process fails to start, a server that was deleted, and a server that errors while listing its tools. The exception escapes before the model is asked anything, so the user gets no answer at all, even though the model and the other servers are fine.

A broken server should only cost the tools it would have provided. The chat should go on with the tools of the servers that did connect. The model should be told that some tools are missing, so it can say so honestly instead of improvising. Cancelling the chat must still stop it.

ChatAsync starts by loading the workspace. It then walks the enabled MCP server connections one after another. For each one it fetches the server definition through `_mcpServerAppService.GetAsync`, creates a client with `McpServerClientFactory.CreateAsync` and appends the result of `ListToolsAsync` to a shared tool list. All of this happens inside the same try whose finally disposes the clients. If any of those three awaits throws, the exception leaves ChatAsync before `CreateChatClient` or `GetResponseAsync` is ever reached. The finally disposes whatever clients were already created, and the user sees the failure instead of an answer.

The cause is that a per-server failure is treated like a failure of the whole chat. That is out of proportion. The workspace's model, key, system prompt and data sources are all fine, and the other servers may be reachable. An MCP server is an outside process or endpoint that can be down, misconfigured or removed while the connection row still says it is enabled. One such server currently silences the workspace entirely. The component that consumes the pieces probably catches the exception and shows an error, but it has nothing to show in place of the answer.

What I want is for each connection to succeed or fail on its own. A failed one is dropped and counted. The chat proceeds with the tools that were gathered. Dropping silently is not enough, though. If the system prompt or the user expects a tool that is now missing, the model may hallucinate a result or claim it did something. So the count of unreachable servers should reach the prompt. I build it as one more system message, next to the existing data-source context and before the conversation. The model can then tell the user that part of its tooling is unavailable.

I am moving the connecting into its own method that returns a small private holder. The holder has the connected clients, the gathered tools and the number of servers that could not be reached, and it is an IAsyncDisposable that disposes the clients. There are two reasons for the split. First, ChatAsync is an async iterator, and C# forbids a yield return inside a try that has a catch clause. The per-server catch cannot live in the same try that wraps the streaming loop. Second, the disposal rules get more involved, and keeping them next to the code that creates the clients makes them easier to check. ChatAsync keeps its try/finally shape. The finally just disposes the holder, and the options take their tools from it. An empty list still maps to a null `Tools` as before, so a workspace without working servers sends no tool array.

I thought about connecting to the servers concurrently, since a dead server can take a while to fail and the waits add up. I am not doing it here. The connections and server definitions come from app services that probably share a scope in the Blazor host, and concurrent calls through them could fail for reasons unrelated to the servers. Those failures would then be miscounted as unreachable servers. Keeping the loop sequential changes only what happens on failure, not the order or number of calls.

Cancellation needs care. A bare catch of Exception would also swallow the OperationCanceledException thrown when the user stops the chat. The loop would then march on, counting every remaining server as unreachable, and finally ask the model anyway. So the per-server catch carries a `when (!cancellationToken.IsCancellationRequested)` filter. When the token is cancelled, the exception passes through to an outer catch. That catch disposes every client created so far and rethrows. Cancelling therefore still ends the chat with the same exception type as today.

The outer catch only covers clients that are in the holder's list. A client created just before `ListToolsAsync` is cancelled would leak if it were added only after a successful listing. So I add each client to the list immediately after creation, then list its tools. In the non-cancelled failure path I take the client back out of the list, dispose it and bump the count. Every created client thus ends up either disposed on the spot, disposed by the outer catch, or disposed by the finally in ChatAsync. The tool list cannot be left half-filled by one server, because `ListToolsAsync` is awaited in full before `AddRange` runs.

A failure of `GetMcpServerConnectionsAsync` itself is still fatal, as it is today. It means the workspace's own records cannot be read, not that one server is down. It happens before any client exists, so the outer catch has nothing to dispose and simply rethrows. Failures of `GetByNameAsync`, `CreateChatClient`, the data-source search and the model call keep their current behaviour too.

Take an example. A workspace has two enabled connections: A answers and offers three tools, and B points to a command that no longer exists. Today the loop connects A and adds its three tools. Then CreateAsync throws for B, the finally disposes A, and ChatAsync throws without yielding a single piece. Afterwards the loop still connects A and gets three tools. B's failure is caught, nothing is left to dispose, and the count becomes 1. The model receives the three tools and a system message saying that 1 of the workspace's tool servers could not be reached and that their tools are unavailable. The answer streams as usual.

Now a second case. Both servers work, but the user cancels while B is listing its tools. B's client is already in the holder. The filter lets the OperationCanceledException through, the outer catch disposes A and B, and the exception leaves ChatAsync just as a cancellation would today. With no failures at all, the count is 0, no notice is added, and the messages are exactly what they are now.

BuildMessagesAsync gains a parameter for the count. It is private, so only ChatAsync has to change with it. The public signature of ChatAsync stays the same, so the chat component's `ChatService.ChatAsync(WorkspaceName, history, _useStreaming)` call compiles and behaves as before, except that it now receives an answer where it used to get an exception. The class summary currently says the model may call the tools of the enabled connections without qualification. I extend it to say that a server that cannot be reached is left out.

Tests should pin down several things. A throwing factory or `GetAsync` for one connection still yields an answer that uses the other connection's tools. The notice appears with the right number exactly when servers fail, and it is absent otherwise. A client whose tool listing throws is disposed. Every connected client is disposed after the answer. A cancelled token still ends the enumeration with OperationCanceledException and leaves no undisposed client behind.

I am not reporting which servers failed, or why. The connection and server types would have to expose names I do not rely on here, and the error details belong in diagnostics rather than the prompt. A count is enough for the model to stay honest about its missing capabilities.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Chats with the model of a workspace: its provider settings, temperature and system prompt, and
-/// the tools of its enabled MCP server connections, which the model may call.
+/// the tools of its enabled MCP server connections, which the model may call. A server that cannot
+/// be reached is left out, and the model is told that some of its tools are missing.
 /// </summary>
 public class WorkspaceChatService
 {
@@ -37,21 +38,16 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var workspace = await _workspaceAppService.GetByNameAsync(workspaceName);
-        var mcpClients = new List<McpClient>();
+        var connections = await ConnectMcpServersAsync(workspace, cancellationToken);
         try
         {
-            var tools = new List<AITool>();
-            foreach (var connection in (await _workspaceAppService.GetMcpServerConnectionsAsync(workspace.Id)).Where(c => c.IsEnabled))
+            using var chatClient = CreateChatClient(workspace);
+            var messages = await BuildMessagesAsync(workspace, history.ToList(), connections.UnreachableCount);
+            var options = new ChatOptions
             {
-                var mcpClient = await McpServerClientFactory.CreateAsync(
-                    await _mcpServerAppService.GetAsync(connection.McpServerId), cancellationToken);
-                mcpClients.Add(mcpClient);
-                tools.AddRange(await mcpClient.ListToolsAsync(cancellationToken: cancellationToken));
-            }
-
-            using var chatClient = CreateChatClient(workspace);
-            var messages = await BuildMessagesAsync(workspace, history.ToList());
-            var options = new ChatOptions { Temperature = workspace.Temperature, Tools = tools.Count > 0 ? tools : null };
+                Temperature = workspace.Temperature,
+                Tools = connections.Tools.Count > 0 ? connections.Tools : null
+            };
             if (streaming)
             {
                 await foreach (var update in chatClient.GetStreamingResponseAsync(messages, options, cancellationToken))
@@ -69,10 +65,7 @@
         }
         finally
         {
-            foreach (var mcpClient in mcpClients)
-            {
-                await mcpClient.DisposeAsync();
-            }
+            await connections.DisposeAsync();
         }
     }
 
@@ -96,7 +89,8 @@
             .Build();
     }
 
-    private async Task<List<ChatMessage>> BuildMessagesAsync(WorkspaceDetailDto workspace, List<ChatMessage> history)
+    private async Task<List<ChatMessage>> BuildMessagesAsync(WorkspaceDetailDto workspace, List<ChatMessage> history,
+        int unreachableServerCount)
     {
         var messages = new List<ChatMessage>();
         if (!string.IsNullOrWhiteSpace(workspace.SystemPrompt))
@@ -115,7 +109,78 @@
             messages.Add(new ChatMessage(ChatRole.System, "Context from the workspace's data sources:\n\n" + string.Join("\n\n", chunks)));
         }
 
+        // The model is told when tools are missing, so that it does not promise what it cannot do.
+        if (unreachableServerCount > 0)
+        {
+            messages.Add(new ChatMessage(ChatRole.System,
+                $"{unreachableServerCount} of the workspace's tool servers could not be reached for this answer; " +
+                "their tools are unavailable. Say so if the question needs them."));
+        }
+
         messages.AddRange(history);
         return messages;
     }
+
+    /// <summary>
+    /// Connects to the enabled MCP servers of the workspace, one after another, and lists their tools.
+    /// A server that cannot be reached, started or listed is left out and counted, so that the chat
+    /// goes on with the tools of the others. Cancelling still stops the chat.
+    /// </summary>
+    private async Task<McpServerConnections> ConnectMcpServersAsync(WorkspaceDetailDto workspace,
+        CancellationToken cancellationToken)
+    {
+        var connections = new McpServerConnections();
+        try
+        {
+            foreach (var connection in (await _workspaceAppService.GetMcpServerConnectionsAsync(workspace.Id)).Where(c => c.IsEnabled))
+            {
+                McpClient? mcpClient = null;
+                try
+                {
+                    mcpClient = await McpServerClientFactory.CreateAsync(
+                        await _mcpServerAppService.GetAsync(connection.McpServerId), cancellationToken);
+                    connections.Clients.Add(mcpClient);
+                    connections.Tools.AddRange(await mcpClient.ListToolsAsync(cancellationToken: cancellationToken));
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Unreachable, misconfigured or gone: the chat goes on without this server's tools.
+                    if (mcpClient != null)
+                    {
+                        connections.Clients.Remove(mcpClient);
+                        await mcpClient.DisposeAsync();
+                    }
+
+                    connections.UnreachableCount++;
+                }
+            }
+        }
+        catch
+        {
+            await connections.DisposeAsync();
+            throw;
+        }
+
+        return connections;
+    }
+
+    /// <summary>The clients and tools of the MCP servers reached for one chat, and how many could not be.</summary>
+    private sealed class McpServerConnections : IAsyncDisposable
+    {
+        public List<McpClient> Clients { get; } = new();
+
+        public List<AITool> Tools { get; } = new();
+
+        public int UnreachableCount { get; set; }
+
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var mcpClient in Clients)
+            {
+                await mcpClient.DisposeAsync();
+            }
+
+            Clients.Clear();
+        }
+    }
 }
